When a pattern ends, the monitor pushes the light to the device and then pushes it again a second later. That second push does not run on the dispatcher thread like everything else here; it runs on a thread-pool thread. Patterns that end in quick succession each queue their own delayed push, so the device can receive a burst of stale re-pushes. The follow-up should run on the dispatcher. Several close pattern ends should lead to a single follow-up, timed from the last one. Callers should be able to adjust the delay, which stays one second by default.

Today PatternEnded marshals onto the dispatcher with Dispatcher.Invoke and calls LuxLight.LightToDevice there. Then it starts Task.Delay(1000).ContinueWith(...). Nothing is passed for a scheduler. Inside a Dispatcher.Invoke delegate no task scheduler is current, so the continuation runs on the default thread-pool scheduler. The check of LuxControl.Instance.IsPlayingPattern and the second LightToDevice call therefore happen off the dispatcher thread. Every other device interaction in this class goes through the dispatcher: the scan timer ticks there, and DeviceDisconnected invokes onto it. The follow-up push is the one exception, and it can run at the same moment as a scan or a first push from a later pattern end.

The second weakness is that each PatternEnded call schedules its own independent delay, with nothing to cancel or merge them. Say patterns end at t=0 and t=0.4s. The present lines push at 0 and 0.4. They then push again at about 1.0 and about 1.4, where each of those two is skipped only if a pattern is playing at that instant. The push at 1.0 belongs to a state that the second end has already replaced. The more often patterns end, the more redundant pushes pile up.

A one-shot DispatcherTimer fits both problems. A DispatcherTimer raises Tick on the dispatcher it belongs to, so the follow-up runs on the same thread as the rest of the class without a second marshal. Restarting it on every pattern end gives debounce behaviour for free: Stop followed by Start resets the countdown. With the new lines, the same example pushes at 0 and 0.4, then once at about 1.4, still subject to the IsPlayingPattern check. A single pattern end at t=0 still gives pushes at 0 and about 1.0, as it does now.

I considered keeping Task.Delay and passing TaskScheduler.FromCurrentSynchronizationContext, or wrapping the follow-up in another Dispatcher.Invoke. Either one fixes the thread, but both still stack one continuation per pattern end. Cancelling earlier ones would need a CancellationTokenSource field and its disposal, which is more machinery than a timer that is simply restarted. The class already drives scanning with a DispatcherTimer, so a second timer keeps to the same style.

The timer has to belong to the dispatcher the monitor uses. The scan timer is built in the constructor with the parameterless DispatcherTimer constructor, so it binds to whatever thread constructs the monitor. The Dispatcher property can also be reassigned later. For that reason I create the resync timer lazily inside the Invoke delegate, passing the dispatcher field explicitly. If the timer exists but belongs to a different dispatcher, I stop it, detach its handler and build a new one. The tick handler stops the timer that sent it, not the field, so a replaced timer cannot keep repeating.

The one-second delay becomes a ResyncDelay property with a default of one second. Its setter rejects negative spans with ArgumentOutOfRangeException, because DispatcherTimer would reject them too, but only later and from inside PatternEnded. When the timer already exists, the new interval is applied to it as well. The DispatcherTimer Interval setter restarts a running timer, which is acceptable for a pending follow-up. No existing caller sets this property, and SetScanIntervalFrequent and SetScanIntervalInfrequent are untouched. The main window keeps constructing the monitor with its Dispatcher and switching scan intervals exactly as before.

A few other things change with it. System.Threading.Tasks is no longer used, so that import goes. The header comment says "a second later", and the old inline comment says "do it again in 1s"; both have to describe the configurable delay and the merging of close pattern ends. The comment about skipping the push when a new pattern is playing moves into the tick handler, where that check now lives. DeviceDisconnected and the scan tick are not involved.

Edge cases: a ResyncDelay of zero makes the follow-up run at the next dispatcher timer opportunity after the first push, which is harmless. If the dispatcher shuts down, the pending tick simply never fires. Before, a thread-pool continuation would still have reached into the device. If a pattern starts during the delay and has not finished when the tick fires, the check skips the push. Its own PatternEnded will restart the timer anyway.

A test should pin down three things using a test dispatcher frame. Two pattern ends inside one delay must lead to exactly one follow-up LightToDevice, timed from the second end. The follow-up must run on the dispatcher thread. A tick that finds IsPlayingPattern true must push nothing. It should also check that setting ResyncDelay to a negative span throws and leaves the previous delay in place.

@@ -1,12 +1,12 @@
 /*
  * Keeps the lux device connection current by having a DispatcherTimer call
  * LuxControl.Instance.Scan on each tick, and by scanning at once on the dispatcher when a device
- * disconnects. When a pattern ends, the light is pushed to the device, then pushed again a second
- * later unless a new pattern is playing.
+ * disconnects. When a pattern ends, the light is pushed to the device, then pushed again on the
+ * dispatcher once ResyncDelay has passed without another pattern ending, unless a new pattern is
+ * playing by then.
  */
 using MuteApp.lux;
 using System;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace MuteApp
@@ -15,9 +15,26 @@
     {
         Dispatcher dispatcher;
         DispatcherTimer dispatcherTimer;
+        // One-shot timer for the follow-up push after a pattern ends. It is created on the
+        // dispatcher the first time it is needed and restarted by every pattern end, so pattern
+        // ends that come close together share a single follow-up push.
+        DispatcherTimer resyncTimer;
+        TimeSpan resyncDelay = new TimeSpan(0, 0, 1);
 
         public Dispatcher Dispatcher { get => dispatcher; set { dispatcher = value; } }
         public TimeSpan ScanInterval { get => dispatcherTimer.Interval; set { dispatcherTimer.Interval = value; } }
+
+        // How long after the last pattern end the light is pushed to the device again.
+        public TimeSpan ResyncDelay
+        {
+            get => resyncDelay;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                if (resyncTimer != null) resyncTimer.Interval = value;
+                resyncDelay = value;
+            }
+        }
 
         public LuxDeviceMonitor(Dispatcher dispatcher)
         {
@@ -38,6 +55,18 @@
             LuxControl.Instance.Scan();
         }
 
+        private void resyncTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: stop the timer that fired so it does not repeat.
+            ((DispatcherTimer)sender).Stop();
+
+            // Skipped if a new pattern is playing by the time the delay ends.
+            if (!LuxControl.Instance.IsPlayingPattern)
+            {
+                LuxLight.LightToDevice();
+            }
+        }
+
         private void DeviceDisconnected()
         {
             // Invoke runs the scan on the dispatcher's thread and blocks the caller until it
@@ -54,15 +83,22 @@
             {
                 LuxLight.LightToDevice();
 
-                // do it again in 1s
-                Task.Delay(1000).ContinueWith(t =>
+                // do it again after ResyncDelay, on the dispatcher
+                if (resyncTimer == null || resyncTimer.Dispatcher != dispatcher)
                 {
-                    // Skipped if a new pattern is playing by the time the delay ends.
-                    if (!LuxControl.Instance.IsPlayingPattern)
+                    if (resyncTimer != null)
                     {
-                        LuxLight.LightToDevice();
+                        resyncTimer.Stop();
+                        resyncTimer.Tick -= resyncTimer_Tick;
                     }
-                });
+                    resyncTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                    resyncTimer.Interval = resyncDelay;
+                    resyncTimer.Tick += resyncTimer_Tick;
+                }
+
+                // Restarting moves a pending follow-up back instead of adding another one.
+                resyncTimer.Stop();
+                resyncTimer.Start();
             });
         }
 
